Passer-by cars that get stuck on the road stay there for good. They keep their slot against the configured passer-by count, so traffic thins out into a standing jam, and new cars can still be sent in right behind it. A jam over one spawn point can also stop the bus from appearing, even when another spawn point is free. Stuck passers-by should be cleared gradually, preferably out of the player's sight, and new ones should not start beside a jam. The bus and passers-by should use any free spawn point. Never clear buses or private cars.

The update tries to create a passer-by whenever `passerBys.Count` is below `config.passerbyCount` and the frame number is a multiple of five, and then calls `Simulate` on every vehicle. Nothing in that loop asks whether a car is getting anywhere. A passer-by that is wedged behind something is simulated forever, stays in `passerBys`, and still counts against the limit. With enough of them wedged the count is full, and the street shows only a queue that never moves.

The second half of the problem is the choice of spawn point. Both the passer-by spawn and `GetBus` pass `teacherSpawnNodes.Random()` straight into `CreateVehicle`, which returns null when the node was already used this frame or when its downward ray hits something on the vehicle layer. That refusal is right for the node, but neither caller tries a different one. For passers-by this costs a few frames. For the bus it means `GetBus` returns null although a neighbouring spawn point may be empty.

Take three spawn nodes A, B and C with a stuck car over A. Today, if the random pick lands on A, `CreateVehicle` returns null and `GetBus` returns null with it. With a scan that starts at a random index and walks the list once, a start on A finds A occupied, moves on and returns B. If all three are occupied the result is still null, so whoever asks for a bus sees the same answer as today in the one case where no bus can really be placed.

For detecting a stuck car I want headway, not speed. Comparing the positions of two consecutive updates would be fragile: a car that covers 0.04 units per update is moving normally, yet the step looks tiny. I therefore keep an anchor position per passer-by. While the car stays within half a unit of the anchor, the elapsed `dt` accumulates; once it gets further away, the anchor moves to the car and the time goes back to zero. At 0.04 units per update in a straight line, the thirteenth update puts it 0.52 units out and resets it.

A car that sits at one spot with a `dt` of 0.5 reaches 20 seconds of stalled time after 40 updates. Under the present lines that number does not exist and the car simply stays. Under the new ones it becomes eligible for clearing at that point if it is off screen. The time comes from the same `dt` that goes to `Simulate`, so running the simulation faster speeds up both the driving and the waiting. The tracking also sits behind the existing early returns for a stopped clock and an inactive vehicle root, so neither a pause nor a hidden root makes cars look stuck.

A car vanishing in front of the player is ugly, so the limit depends on visibility: 20 seconds when no renderer of the car is visible, 60 seconds otherwise. I considered never clearing a visible car, but a player who keeps the camera on the gate would then keep the jam alive indefinitely. `Renderer.isVisible` also answers true for the editor's scene view and can be true for shadows alone. That only errs towards waiting longer, which is the harmless direction.

Clearing every eligible car at once would empty a whole queue in one update, though usually only the front is the cause. I take one car at a time, the one that has been stalled longest among those past their own limit, and then wait three seconds. The head of a queue normally stops first, so it has the longest time and tends to go first. Once it is gone the cars behind it can move, and the first half unit of headway clears their stalled time.

That order is not perfect. A visible head at 40 seconds is not yet eligible, while a hidden follower at 25 seconds is, so the follower can go first. I accept this: it shortens the queue out of sight, and the head still goes at 60 seconds. Making followers wait for the head would need knowledge of who blocks whom, which this module does not hold.

Clearing alone would be undone by the spawner, because a freed slot would be refilled at the next chance, possibly straight behind the same jam. So a passer-by does not start at a node that has a stalled passer-by within 15 units, where stalled means at least five seconds without headway. I prefer this local rule to holding back all spawning while anything is stuck, since a jam at one end of the map is no reason to empty the other end. If there is only one spawn node, new passers-by wait until that road is free, which is the intended effect. The bus ignores this rule and only needs a free spot, because people depend on it.

Only cars in `passerBys` get a progress record, so buses and private cars can never be chosen for clearing. They may be stopped for good reasons and may carry passengers. `RemoveVehicle` drops the record together with the other registrations, so nothing lingers for a car that is gone. Clearing goes through `DestroyVehicle`, and the vehicle probably calls `RemoveVehicle` itself when it is destroyed, as the bus description already implies. I also pick the car inside the loop but destroy it only after the loop ends, so `passerBys` cannot change while it is being enumerated.

The occupancy test moves out of `CreateVehicle` into a helper that the scan shares, with the same frame check and the same ray of 10 units from 5 units above. `CreateVehicle` still runs it, because it is public and may be called with a node that nobody checked. The price is that a chosen node is tested twice, which is negligible at one passer-by attempt every fifth frame. The scan also skips destroyed nodes, since `ChangeNode` returns early for those and could leave one behind in the spawn list.

Starting at a random index keeps the choice uniform when every node is free. When one is occupied, the next in the list gets its share, so the distribution leans slightly towards that neighbour. Collecting the free nodes first and then choosing would be exactly even, but it would cast a ray for every node each time, and for street traffic the lean does not matter. An empty list gives null from the scan, and `CreateVehicle` already turns a null node into a null result.

The limits are private constants beside the layer mask and not new configuration entries, because the configuration type belongs elsewhere and I have no need to touch stored assets. The public surface stays as it is. `vehicleLayerMask` and `colliderDict`, which `Vehicle` uses for its overlap tests, keep their values and meaning, and so does `teacherParkNodes`, from which the commute behaviour picks a park node at random.

Tests should pin down four things. A passer-by held in place off screen is destroyed only after 20 seconds of simulated time, and one that creeps forward steadily never is. Two cars stuck together go at least three seconds apart, the longer-stalled one first. A stuck bus or private car survives any amount of time within one game day. With one of two spawn nodes occupied, `GetBus(true)` returns a bus whichever index the scan starts from, and with both occupied it returns null.

@@ -3,9 +3,11 @@
  * its update. After the map loads, it collects the static path nodes, places dynamic-node and
  * vehicle roots beside the static node root, and reads the bus capacity from the bus-park
  * furniture template. Adding or removing a node marks a dirty flag, so the next update refreshes
- * every node once. Each update also tries to spawn passers-by up to the configured count and
- * simulates every vehicle. The single bus is created lazily in the morning, and each new game day
- * destroys every vehicle that is not a passer-by.
+ * every node once. Each update also tries to spawn passers-by up to the configured count,
+ * simulates every vehicle, and clears passers-by that have been stuck for too long, one at a time.
+ * New passers-by are kept away from spawn nodes beside a jam. The single bus is created lazily in
+ * the morning at any free spawn node, and each new game day destroys every vehicle that is not a
+ * passer-by.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,70 @@
     public class VehicleModule : Module<VehicleModule>, IUpdatable
     {
         /// <summary>
+        /// Measures how long one passer-by has gone without making headway. The anchor only moves
+        /// once the car has left stallRadius around it, so slow but steady driving still counts as
+        /// progress.
+        /// </summary>
+        class PasserbyProgress
+        {
+            readonly Renderer[] renderers;
+            Vector3 anchor;
+
+            /// <summary>
+            /// Simulated seconds spent within stallRadius of the anchor.
+            /// </summary>
+            public float stalledTime { get; private set; }
+
+            public bool isStalled => stalledTime >= stallNoticeTime;
+
+            public PasserbyProgress(Vehicle vehicle)
+            {
+                renderers = vehicle.GetComponentsInChildren<Renderer>();
+                anchor = vehicle.transform.position;
+            }
+
+            public void Advance(Vector3 position, float dt)
+            {
+                if ((position - anchor).sqrMagnitude > stallRadius * stallRadius)
+                {
+                    anchor = position;
+                    stalledTime = 0;
+                    return;
+                }
+
+                stalledTime += dt;
+            }
+
+            /// <summary>
+            /// A car the player can see gets more time before it may disappear.
+            /// </summary>
+            public bool CanBeCleared()
+            {
+                return stalledTime >= (IsOnScreen() ? visibleClearTime : hiddenClearTime);
+            }
+
+            bool IsOnScreen()
+            {
+                foreach (var renderer in renderers)
+                {
+                    if (renderer && renderer.isVisible) return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// vehicles holds every car from CreateVehicle, and passerBys is the subset counted against
         /// config.passerbyCount; RemoveVehicle removes a car from both.
         /// </summary>
         readonly List<Vehicle> vehicles = new List<Vehicle>();
         readonly List<Vehicle> passerBys = new List<Vehicle>();
+        /// <summary>
+        /// Headway record of every car in passerBys. Buses and private cars never get one, so they
+        /// are never cleared as stuck.
+        /// </summary>
+        readonly Dictionary<Vehicle, PasserbyProgress> passerbyProgress = new Dictionary<Vehicle, PasserbyProgress>();
         /// <summary>
         /// CheckIsBlocked uses this to map an overlapping collider back to its car.
         /// </summary>
@@ -48,6 +109,30 @@
         /// tests.
         /// </summary>
         public const int vehicleLayerMask = 1 << 26;
+
+        /// <summary>
+        /// A passer-by has to get further than this from its anchor to count as moving.
+        /// </summary>
+        const float stallRadius = 0.5f;
+        /// <summary>
+        /// Simulated seconds without headway after which a passer-by counts as part of a jam.
+        /// </summary>
+        const float stallNoticeTime = 5f;
+        /// <summary>
+        /// Simulated seconds without headway after which a passer-by may be cleared, off screen and
+        /// on screen.
+        /// </summary>
+        const float hiddenClearTime = 20f;
+        const float visibleClearTime = 60f;
+        /// <summary>
+        /// Pause between two clearances, which gives the cars behind a chance to drive on.
+        /// </summary>
+        const float jamClearInterval = 3f;
+        /// <summary>
+        /// No passer-by starts at a node with a stalled passer-by within this distance.
+        /// </summary>
+        const float jamSpawnRadius = 15f;
+
         [field: NonSerialized] public VehiclePathNode[] staticNodes { get; private set; }
 
         public VehicleModuleConfig config { get; private set; }
@@ -60,6 +145,10 @@
         public Transform dynamicNodeRoot { get; private set; }
         Transform vehicleRoot;
         Vehicle bus;
+        /// <summary>
+        /// Simulated seconds until the next stuck passer-by may be cleared.
+        /// </summary>
+        float jamClearCooldown;
         /// <summary>
         /// Stays 0 until the bus-park template is found; at 0, AddPassenger and CanTakeBus refuse
         /// every passenger.
@@ -197,11 +286,7 @@
                 return null;
             }
 
-            // One spawn per node per frame. A ray from 5 units above, cast 10 units down, hits any
-            // vehicle-layer collider over the node, so an occupied spot refuses the spawn.
-            if (Time.frameCount < node.spawnAvailableFrame) return null;
-            // 上方射线拦截，防止在地底发射
-            if (Physics.Raycast(new Ray(node.pos + Vector3.up * 5f, Vector3.down), 10f, vehicleLayerMask)) return null;
+            if (!IsSpawnClear(node)) return null;
 
             node.spawnAvailableFrame = Time.frameCount + 1;
 
@@ -219,6 +304,52 @@
         }
 
         /// <summary>
+        /// One spawn per node per frame. A ray from 5 units above, cast 10 units down, hits any
+        /// vehicle-layer collider over the node, so an occupied spot refuses the spawn.
+        /// </summary>
+        bool IsSpawnClear(VehiclePathNode node)
+        {
+            if (Time.frameCount < node.spawnAvailableFrame) return false;
+            // 上方射线拦截，防止在地底发射
+            return !Physics.Raycast(new Ray(node.pos + Vector3.up * 5f, Vector3.down), 10f, vehicleLayerMask);
+        }
+
+        /// <summary>
+        /// Walks the spawn nodes once from a random start and returns the first free one, or null
+        /// when there is none. With avoidJams, nodes beside stalled passers-by are skipped too.
+        /// </summary>
+        VehiclePathNode PickSpawnNode(bool avoidJams)
+        {
+            var count = teacherSpawnNodes.Count;
+            if (count == 0) return null;
+
+            var start = UnityEngine.Random.Range(0, count);
+            for (var i = 0; i < count; i++)
+            {
+                var node = teacherSpawnNodes[(start + i) % count];
+                if (!node) continue;
+                if (avoidJams && IsBesideJam(node)) continue;
+                if (IsSpawnClear(node)) return node;
+            }
+
+            return null;
+        }
+
+        bool IsBesideJam(VehiclePathNode node)
+        {
+            foreach (var vehicle in passerBys)
+            {
+                if (!vehicle) continue;
+                if (!passerbyProgress.TryGetValue(vehicle, out var progress) || !progress.isStalled) continue;
+
+                var offset = vehicle.transform.position - node.pos;
+                if (offset.sqrMagnitude <= jamSpawnRadius * jamSpawnRadius) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// With a bus, a seat must remain, and in the morning the bus must not have parked yet.
         /// Without a bus, spawn and park nodes must both exist.
         /// </summary>
@@ -236,16 +367,17 @@
         }
 
         /// <summary>
-        /// Creates the bus lazily in the morning at a random spawn node, heading for a random park
+        /// Creates the bus lazily in the morning at a free spawn node, heading for a random park
         /// node, and parks it with the destination organization's parking lot. Failed navigation
-        /// destroys it, and RemoveVehicle then clears the bus slot; CreateVehicle may still return
-        /// null on a busy spawn.
+        /// destroys it, and RemoveVehicle then clears the bus slot; the result is still null when
+        /// every spawn node is occupied.
         /// </summary>
         public Vehicle GetBus(bool isMorning)
         {
             if (bus) return bus;
             if (!isMorning) return null;
-            bus = CreateVehicle(config.buses.Random(), teacherSpawnNodes.Random(), VehicleType.Bus);
+            // Jams nearby do not hold the bus back, it only needs a free spot to start from.
+            bus = CreateVehicle(config.buses.Random(), PickSpawnNode(false), VehicleType.Bus);
             if (!bus) return null;
             bus.SetDestination(teacherParkNodes.Random());
             bus.onReach += dest =>
@@ -264,6 +396,7 @@
         {
             vehicles.Remove(vehicle);
             passerBys.Remove(vehicle);
+            passerbyProgress.Remove(vehicle);
             colliderDict.Remove(vehicle.carCollider);
             if (vehicle == bus) bus = null;
         }
@@ -288,14 +421,63 @@
             // Tries at most one passer-by spawn every fifth frame.
             if (passerBys.Count < config.passerbyCount && Time.frameCount % 5 == 0)
             {
-                var vehicle = CreateVehicle(config.passerbyCars.Random(), teacherSpawnNodes.Random(), VehicleType.Passerby);
-                if (vehicle) passerBys.Add(vehicle);
+                SpawnPasserby();
             }
 
             foreach (var vehicle in vehicles)
             {
                 if (vehicle) vehicle.Simulate(dt);
             }
+
+            // Runs after the simulation, so it judges the positions of this update.
+            ClearStuckPasserBys(dt);
+        }
+
+        /// <summary>
+        /// Starts one passer-by at a free spawn node away from jams and begins tracking its
+        /// headway. Does nothing when no such node exists.
+        /// </summary>
+        void SpawnPasserby()
+        {
+            var node = PickSpawnNode(true);
+            if (!node) return;
+
+            var vehicle = CreateVehicle(config.passerbyCars.Random(), node, VehicleType.Passerby);
+            if (!vehicle) return;
+
+            passerBys.Add(vehicle);
+            passerbyProgress[vehicle] = new PasserbyProgress(vehicle);
+        }
+
+        /// <summary>
+        /// Advances the headway record of every passer-by, then destroys at most one: the longest
+        /// stalled among those past their time limit. The head of a queue usually stopped first, so
+        /// it tends to go first and the cars behind it can drive on.
+        /// </summary>
+        void ClearStuckPasserBys(float dt)
+        {
+            if (jamClearCooldown > 0) jamClearCooldown -= dt;
+
+            Vehicle longest = null;
+            var longestTime = 0f;
+            foreach (var vehicle in passerBys)
+            {
+                if (!vehicle) continue;
+                if (!passerbyProgress.TryGetValue(vehicle, out var progress)) continue;
+
+                progress.Advance(vehicle.transform.position, dt);
+                if (progress.stalledTime <= longestTime) continue;
+                if (!progress.CanBeCleared()) continue;
+
+                longest = vehicle;
+                longestTime = progress.stalledTime;
+            }
+
+            if (!longest || jamClearCooldown > 0) return;
+
+            // Destroyed outside the loop, because the removal it triggers changes passerBys.
+            jamClearCooldown = jamClearInterval;
+            DestroyVehicle(longest);
         }
 
         void OnOnGameDayStart(int day)
